The update client reads the update server's host name from the registry, but the TCP port it connects to is fixed in the code. A site that runs its update server, or a relay in front of it, on another port cannot point clients there without a rebuild.

Let an administrator set the port with an optional registry value named Port, in the same subkey that holds the host name. It should apply to every TCP request and accept a number or numeric text. When it is missing, the present port stays in use. An unusable value should also fall back to that port and be logged.

The server address has two halves, and only one of them can be configured. The comment on REGISTRY_SUBKEY says that a value in that subkey holds the server host name, while PORT is a readonly field set to 49478 and documented as the port every TCP request in this class uses. An administrator can therefore move clients to another machine but not to another port on it. The need comes straight from that literal.

The natural home for the setting is the subkey that already describes the server. Host and port belong together, and whoever edits one will look there for the other. I name the value Port and keep the name in a REG_KEY_PORT field next to the other registry value names. I do not use the _RegistryProtocol.Key enum mentioned in that comment, because extending it would mean touching another file for a single string that only this class reads.

The update code creates the protocol object with a parameterless new ProtocolTCP(), so a constructor argument would force a change there and still leave open where the number comes from. Packing the port into the host value as a suffix is also possible, but anything that resolves or compares that value as a plain host name would then have to learn to split it. A separate optional value leaves the stored host format alone.

Inside the class I keep the name PORT and turn it from a field into a private property that asks GetRegServerPort for the number. The old literal moves to DEFAULT_PORT. Code that passes PORT as an int argument compiles as before, and the rule that all requests share one port still holds in a single place. The property reads the registry each time it is used, so a changed value takes effect on the next connection, even on an instance that already exists. I prefer that to loading the port in a setup step, since a method called without that step would then need its own fallback. One small registry read is cheap beside opening a TCP connection.

Registry values arrive in different types. A DWORD comes back from GetValue as an int and a string value as a string, so I parse the result of ToString and both work. The accepted range is 1 to IPEndPoint.MaxPort, which is 65535. Zero is excluded because it is not a port one can connect to. A DWORD too large for a signed int shows up as negative and fails the same check.

With no Port value, today's code gives 49478 and the new code gives 49478 as well, through DEFAULT_PORT. With Port set to 50100, as a DWORD or as the text "50100", today's code ignores it and still connects on 49478, while the new code connects on 50100. With Port set to 70000 or "abc", the new code stays on 49478 and writes a log line containing the rejected value.

Falling back on a bad value, instead of throwing, is deliberate. A typing mistake should not cut a client off from updates when the default port may well work, and an exception from a property used as an argument would be a surprise to callers. The log line matters because otherwise the administrator would see the setting silently ignored. It will repeat for each connection while the bad value remains, which I accept. The key is closed after the value is read, whether or not the value is usable.

The comments at the top of the file and on REGISTRY_SUBKEY have to follow, since the port is no longer fixed and the subkey now holds two things. Tests should pin down the missing subkey, the missing value, a DWORD, numeric text, the edges 0, 1, 65535 and 65536, and non-numeric text. It also still has to be checked that no existing installation already keeps an unrelated Port value in that subkey, because such a value would start to count.

@@ -3,7 +3,8 @@
  * registry, and fetches files over HTTP from a CDN base path. A caller first runs Initialize, then
  * gets the CDN path and key through GetCDN (one TCP request) and stores them with SetCDN and
  * SetKey. DownloadFile and IsExist build URLs from that stored path plus an optional subdirectory.
- * Each report or query method opens its own TCP connection on a fixed port and closes it on every
+ * Each report or query method opens its own TCP connection, on a default port unless the registry
+ * names another one, and closes it on every
  * exit. A server error code saved to the registry by one query is read back and sent along with
  * the next CDN request.
  */
@@ -29,18 +30,28 @@
 	{
 		/// <summary>
 		/// Subkey under the update registry root whose value, named by _RegistryProtocol.Key.Path,
-		/// holds the server host name.
+		/// holds the server host name. An optional value named by REG_KEY_PORT holds the server port.
 		/// </summary>
 		private readonly string REGISTRY_SUBKEY			= @"_protocol\tcp";
 		private readonly string DEFAULT_SERVER_PARAM_PRODUCT = "Torrolix";
 		private readonly string REG_KEY_LASTUPDATE = "LastUpdate";
 		private readonly string REG_KEY_PRODUCTVERSION = "ProductVersion";
 		private readonly string REG_KEY_PIDKEY = "Pidkey";
-
-		/// <summary>
-		/// Every TCP request in this class connects to this port on the registry host.
-		/// </summary>
-		private readonly int PORT = 49478;
+		private readonly string REG_KEY_PORT = "Port";
+
+		/// <summary>
+		/// Used when the registry names no port, or names one that is not usable.
+		/// </summary>
+		private readonly int DEFAULT_PORT = 49478;
+
+		/// <summary>
+		/// Every TCP request in this class connects to this port. It is read from the registry on
+		/// each use, so a changed value applies to the next connection.
+		/// </summary>
+		private int PORT
+		{
+			get { return GetRegServerPort(); }
+		}
 
 		private int m_delayTime;
 
@@ -695,6 +706,40 @@
 		}
 
 		/// <summary>
+		/// Returns DEFAULT_PORT when the subkey or value is absent. A value that is not a number
+		/// from 1 to 65535 is logged and also gives DEFAULT_PORT.
+		/// </summary>
+		private int GetRegServerPort()
+		{
+			int port = DEFAULT_PORT;
+
+			RegistryKey regKey = null;
+
+			Util.RegistryConfig.OpenUpdateHKLM(ref regKey, REGISTRY_SUBKEY);
+			if (regKey != null)
+			{
+				object result = regKey.GetValue(REG_KEY_PORT);
+				if (result != null)
+				{
+					int regPort;
+
+					// ToString lets both a DWORD and a string value be used.
+					if (int.TryParse(result.ToString(), out regPort) && regPort > 0 && regPort <= IPEndPoint.MaxPort)
+					{
+						port = regPort;
+					}
+					else
+					{
+						UpdateLog.WriteLog(true, string.Format("DEBUG: in ProtocolTCP.GetRegServerPort(). Invalid port value: {0}", result));
+					}
+				}
+				regKey.Close();
+			}
+
+			return port;
+		}
+
+		/// <summary>
 		/// Affects GetFileUrl and DeltaError_GetFileUrl on later calls; an empty value leaves the
 		/// segment out.
 		/// </summary>
